The home tab only rechecks KYC document status when the page appears. Someone who leaves the tab open while waiting for approval keeps seeing the same banner, even after their documents go through, until they navigate away and back. A failed check stays on screen the same way.

Keep the status current while the tab stays open: recheck once the existing 15 minutes are over, retry failures after a modest pause, and do nothing while the page is out of view. Returning to the tab during a running check must not start a second one; that visit simply carries on without waiting.

The only thing that triggers the banner decision today is OnAppearing, which awaits ProcessSecondChanceStatusAsync once. That call may reach UpdateKycDocumentStatusAsync, depending on IsTimeToUpdateKyc. Nothing calls it again while the page stays on screen, so the 15-minute rule describes how soon a new appearance may ask the server, not how often the page really asks.

This matters most for the person the banner is meant for. Somebody waiting on KYC is likely to leave the home tab open and look at it now and then. Take a successful check at 10:00 UTC that does not complete registration. At 10:15 IsTimeToUpdateKyc becomes true, but no code reads it until the page appears again, so at 10:40 the banner still shows what was known at 10:00.

A failure is worse. The comment on LastCheckedKycTime says it is set only on success so that the next appearance retries. If the request fails at 10:00 and the user stays put, the failure status remains indefinitely, although a second attempt a few minutes later might well succeed.

I want the open page to run the same decision again when a check is due. ProcessSecondChanceStatusAsync already handles every outcome, so a timer that calls it is enough, and the banner behaves the same whether an appearance or the timer started the work. The file already imports Microsoft.Maui.Dispatching, and a timer from the page's Dispatcher ticks on the UI thread, which the banner work needs.

One alternative is a one-shot timer set to exactly the moment the next check falls due. It needs arithmetic for the remaining time, special handling after failures, and care about being rearmed after the page has already gone. A repeating one-minute tick that reads a few local values is simpler. It costs up to a minute of lateness, which is nothing next to a 15-minute window, and most ticks end without touching the network or the banner.

The timer starts in OnAppearing before the await, and OnDisappearing stops it. Starting it before the await matters: if it started afterwards, a user who left during a slow request could have the timer started on a page that is no longer in view. Starting a timer that is already running has no further effect, so repeated appearances are safe. The page is registered as transient, so each instance owns its own timer, and stopping it also avoids keeping an abandoned page alive.

Failures need their own pace. Because LastCheckedKycTime does not move on failure, IsTimeToUpdateKyc stays true, and a bare one-minute timer would hit a struggling server every minute while the banner flips between progress and failure. I therefore record when each request starts in _lastKycAttemptTime, and the timer waits until five minutes have passed since then. An appearance ignores that pause and still retries at once, because opening the page is a deliberate act.

Both waits ask the same question: was this never done, or was it long enough ago? I put that in HasElapsed and let IsTimeToUpdateKyc use it. The present getter returns true for null and otherwise compares the difference with 15 minutes using >=; its final return false can never be reached. With LastCheckedKycTime at 10:00, both forms give false at 10:14 and true at 10:15.

Under the new code the first example plays out differently. With a success at 10:00 and the page left open, ticks through 10:14 do nothing, and the first tick at or after 10:15 sends a request, so by about 10:16 the banner reflects the current state. If a request starts and fails at 10:00, ticks hold back until 10:05 and the next one tries again, so a retry comes roughly five to six minutes after the failed attempt rather than never.

More ways to start a check make overlap more likely. The timer could send a request, the user could switch tabs and return while it is pending, and the new appearance would find the check still due and send another. Two completions could then each show the success modal. The present code already has this gap for two quick appearances, since LastCheckedKycTime is written only after the response arrives.

To close it, ContinueAfterKycUpdateAsync returns false straight away while _kycUpdateInFlight is set. False already means that the caller should leave the banner alone, which is right here: the banner shows the progress status, and the run that owns the request will finish it. The flag is cleared in a finally block, so an exception from the service cannot block checks for the rest of the page's life. I considered having the second appearance await the same request, but both runs would then act on the result.

That has one visible consequence. An appearance that meets a pending request no longer waits, so its inbox step runs and HasHomePageLoaded is set while the earlier run may still be waiting. I think that is better than holding the page for a duplicate request, and the first appearance still waits as before. The comment beside HasHomePageLoaded has to say so, as do the summary of ContinueAfterKycUpdateAsync and the remark about the banner being left in a failure state.

Some limits remain. If the user leaves while a timed request is pending, its result is still applied, and the success modal may appear over another tab; that can happen today with a request started by an appearance. The tick handler is async void like OnAppearing, so it treats an unexpected exception the same way. Whether ticks continue while the whole app is in the background probably differs by platform and should be checked on a device, as should OnDisappearing firing when a modal covers the page.

A test should pin the timing and the overlap. With a success 14 minutes ago a tick sends nothing; at 15 minutes it sends one request. After a failed attempt a tick at four minutes sends nothing and one at five does, while a new appearance sends one immediately. With a request held open, a second appearance must leave the service call count at one and still finish. After OnDisappearing no tick should send anything, and a user who is not waiting on KYC should never cause a timed request.

@@ -4,7 +4,8 @@
  * the banner and updates the inbox icon and unread indicator. The banner decision runs
  * ProcessSecondChanceStatusAsync, which may first refresh KYC document status through
  * ContinueAfterKycUpdateAsync. That refresh runs at most once every 15 minutes, tracked by
- * LastCheckedKycTime. The banner view is created once and then added to or removed from
+ * LastCheckedKycTime. While the page stays open, a timer repeats the banner decision whenever
+ * another KYC refresh is due. The banner view is created once and then added to or removed from
  * mainLayout.
  */
 using MAUIPrototype.Helpers;
@@ -29,9 +30,36 @@
 
     /// <summary>
     /// Null until the first successful KYC status update. It is set only on success, so a failed
-    /// attempt is retried on the next appearance.
+    /// attempt is retried on the next appearance, or by the timer after KycRetryInterval.
     /// </summary>
     public DateTime? LastCheckedKycTime { get; set; }
+
+    /// <summary>
+    /// How long a successful KYC status update counts as current.
+    /// </summary>
+    private static readonly TimeSpan KycUpdateInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How long the timer waits after the start of the last KYC request before it sends another.
+    /// Keeps a failing request from being repeated on every tick.
+    /// </summary>
+    private static readonly TimeSpan KycRetryInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How often the open page looks whether a KYC update is due. Most ticks do nothing.
+    /// </summary>
+    private static readonly TimeSpan KycTimerInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Start of the last KYC request, whether it succeeded or not.
+    /// </summary>
+    private DateTime? _lastKycAttemptTime { get; set; }
+
+    /// <summary>
+    /// True while a KYC request is running, so a second one isn't sent next to it.
+    /// </summary>
+    private bool _kycUpdateInFlight { get; set; }
+    private IDispatcherTimer? _kycTimer;
 
     /// <summary>
     /// Created on the first ShowBannerView call and reused after that. Hiding only detaches it from
@@ -84,22 +112,21 @@
     /// success. For example, after a check at 10:00 UTC it returns false at 10:14 and true at
     /// 10:15.
     /// </summary>
-    private bool IsTimeToUpdateKyc
-    {
-        get
-        {
-            // if we've never checked, we should check now
-            if (LastCheckedKycTime == null)
-                return true;
-
-            if (LastCheckedKycTime != null)
-            {
-                var now = DateTime.UtcNow;
-                var diff = now.Subtract(LastCheckedKycTime.Value);
-                return diff >= TimeSpan.FromMinutes(15);
-            }
-            return false;
-        }
+    private bool IsTimeToUpdateKyc => HasElapsed(LastCheckedKycTime, KycUpdateInterval);
+
+    /// <summary>
+    /// True if the timer should run a KYC update now. Unlike an appearance, the timer also waits
+    /// for KycRetryInterval after a failed attempt.
+    /// </summary>
+    private bool IsTimedKycUpdateDue =>
+        _accountService.IsWaitingOnKyc
+        && IsTimeToUpdateKyc
+        && HasElapsed(_lastKycAttemptTime, KycRetryInterval);
+
+    private static bool HasElapsed(DateTime? since, TimeSpan interval)
+    {
+        // if it never happened, there is nothing to wait for
+        return since == null || DateTime.UtcNow.Subtract(since.Value) >= interval;
     }
 
     protected override async void OnAppearing()
@@ -107,6 +134,9 @@
         base.OnAppearing();
 
         _userSettingsService.UpdateServerSettingsIfNeeded();
+        // Started before the first await, so that leaving the page during a slow request still
+        // stops the timer.
+        StartKycTimer();
         // The banner work is awaited before the inbox icon is touched, so a KYC request delays the
         // icon update.
         await ProcessSecondChanceStatusAsync();
@@ -133,25 +163,69 @@
             }
         }
         
-        // Set only after the banner and inbox steps have finished.
+        // Set only after this appearance's banner and inbox steps. The banner step ends early if
+        // an earlier run is still waiting on a KYC request.
         TheApp.HasHomePageLoaded = true;
     }
 
-    /// <summary>
-    /// Returns false when the caller should stop and leave the banner as this method left it: the
-    /// user became fully registered (banner hidden, success modal shown) or the update failed
-    /// (banner shows the failure status). Returns true when no check was due, or the check
-    /// succeeded without completing registration.
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // No KYC updates are started while the page is out of view. The next appearance starts
+        // the timer again.
+        _kycTimer?.Stop();
+    }
+
+    private void StartKycTimer()
+    {
+        if (_kycTimer == null)
+        {
+            _kycTimer = Dispatcher.CreateTimer();
+            _kycTimer.Interval = KycTimerInterval;
+            _kycTimer.Tick += KycTimer_Tick;
+        }
+
+        _kycTimer.Start();
+    }
+
+    private async void KycTimer_Tick(object? sender, EventArgs e)
+    {
+        // Without a due update the banner is already right, so it is left alone.
+        if (IsTimedKycUpdateDue)
+            await ProcessSecondChanceStatusAsync();
+    }
+
+    /// <summary>
+    /// Returns false when the caller should stop and leave the banner as it is: an earlier run is
+    /// still waiting on a KYC request (that run finishes the banner), the user became fully
+    /// registered (banner hidden, success modal shown) or the update failed (banner shows the
+    /// failure status). Returns true when no check was due, or the check succeeded without
+    /// completing registration.
     /// </summary>
     private async Task<bool> ContinueAfterKycUpdateAsync()
     {
+        if (_kycUpdateInFlight)
+            return false;
+
         if (_accountService.IsWaitingOnKyc && IsTimeToUpdateKyc)
         {
             ShowBannerView();
             // The banner shows a progress status while the request is in flight.
             _bannerView?.SetStatus(SecondChanceStatus.UpdatingDocumentStatus);
 
-            var success = await _secondChanceRegistrationService.UpdateKycDocumentStatusAsync();
+            bool success;
+            _lastKycAttemptTime = DateTime.UtcNow;
+            _kycUpdateInFlight = true;
+            try
+            {
+                success = await _secondChanceRegistrationService.UpdateKycDocumentStatusAsync();
+            }
+            finally
+            {
+                _kycUpdateInFlight = false;
+            }
+
             if (success)
             {
                 LastCheckedKycTime = DateTime.UtcNow;
@@ -187,8 +261,8 @@
             return;
         }
 
-        // The KYC step can hide the banner or leave it in a failure state, so later steps run only
-        // when it returns true.
+        // The KYC step can hide the banner or leave it in a progress or failure state, so later
+        // steps run only when it returns true.
         if (!await ContinueAfterKycUpdateAsync())
             return;
 
